The VAT checks read a registration number character by character. "DE 123 456 789" or "de123456789" on an invoice is therefore not recognised as the master number "DE123456789", and "DE123" against "de456" counts as two different countries. Users must retype numbers that are correct.

Spaces, dots, hyphens, slashes and letter case should no longer matter when a number is compared with the master numbers or when its country is read, including for the currency check, even where that means a country rule now applies. Numbers accepted against the master list today stay accepted, and field contents and message texts stay as they are.

The weakness is that a VAT registration number is treated as a raw string wherever it is judged. In CheckPixVATNumber the decisive test is vatNumber.Equals(field.Text), which is ordinal and exact. In the tax rules the country comes from StringUtils.Left over the field text with a length of 2, and the two results are compared with !=. The currency check takes the same two raw characters and passes them to GetCountryData. None of these places allows for the way numbers are commonly printed, with blanks, dots or hyphens between groups and sometimes a lower-case prefix.

Take a master entry "DE123456789" and an invoice that carries "DE 123 456 789". Today Equals returns false, vatFound is never set for that entry, and if no other entry fits, the comparison fails although the two numbers are the same. Under the new code both sides reduce to "DE123456789", so vatFound becomes true and the loop breaks at that entry. The same holds for "de123.456.789".

The second example is the prefix rule. With vendor "DE123" and bill-to "de456", the present condition compares "DE" with "de", finds them different, and "de" is alphabetic, so the block that gives both fields message 89 is reachable. With the new code both prefixes are "DE" and the numbers no longer count as different. With "DE123" and "FR456" the prefixes are still "DE" and "FR", so a real mismatch keeps its error.

I want one definition of what formatting means, because the comparison, the prefix rule and the currency lookup should never disagree about the same number. A small private normalising function gives me that: it drops white space and the characters in a short separator list, and puts the rest in upper case with the invariant culture. The prefix function builds on it, and the mismatch rule builds on the prefix function. The mismatch rule is currently spelled out twice, once in the outer condition and once before message 89, and those two must stay in step, so both now ask the same question through one helper.

An obvious alternative is to clean the number once and write it back to the field. I decide against that. The field shows what the invoice says, and changing it during validation would alter data that is probably exported or reviewed later. Normalising only for the moment of comparison leaves the text alone. For the same reason I do not normalise vatNumber before it is added to vendorVATRegNoList, since that list ends up in the message and should keep showing the master numbers as they are today.

Another tempting shortcut is to strip everything that is not a letter or digit. That is too broad, because some countries allow "+" and "*" as real characters inside a VAT number, and dropping them could make two distinct numbers look equal. An explicit list of ".", "-" and "/" plus white space covers the usual printing habits and is easy to read. If another separator turns up, it is one character in one constant.

Numeric master entries need some care. The existing line puts the country in front only when IsNumeric accepts the stored entry, so "123456789" with country "DE" is compared as "DE123456789". An entry stored as "123 456 789" probably does not pass that test and goes into the comparison without a country. If I only removed the blanks, it would become "123456789" and still miss "DE123456789" on the invoice. So the comparison repeats the numeric test after normalising and puts the country in front at that point. An entry that already has its prefix is not numeric any more and is not prefixed twice.

That step could in turn break something that works now: the entry "123 456 789" against the field text "123 456 789" is equal today, but would become "DE123456789" against "123456789". I therefore keep the plain Equals as the first test in the comparison helper. Whatever matches today still matches, and the tolerant rule can only add matches. I also return false when nothing remains of the master entry after normalising, so that an entry consisting of a lone hyphen cannot match an empty invoice field.

The prefix side is not purely more lenient, and that is intended. A bill-to text of " FR456" gives " F" today, which IsAlpha probably rejects, so a mismatch with "DE123" goes unnoticed. It now gives "FR" and counts as a different country. Likewise a vendor number starting with "gb" is looked up as "gb" today, which probably finds no country data, whereas "GB" may find it and then apply the currency condition with LocalVATAmount and ExchangeRate. Reading the country correctly has to work in both directions, otherwise a stray blank would decide whether a rule applies.

A few boundaries deserve a check. A text made only of separators normalises to an empty string, which then reaches StringUtils.Left and StringUtils.IsAlpha. They probably cope with it, but I should confirm that before relying on it. Null text is handled in the normalising function, which treats it as empty. The empty-field tests in front of the mismatch rule stay, so a blank number still takes its own route into the block.

The callers are not affected in how they compile. DocumentFieldValidator creates the handler, calls SetVATRegNumbers, and passes documentValid by reference to ValidateVATRegNumbers; those signatures stay as they are, and all the new members are private. What it can notice is the different outcome for numbers that vary only in formatting. The comments that describe the comparison as exact, or speak of the first two characters, become false and have to be reworded along with the behaviour.

Tests should pin the PIX comparison with "DE 123 456 789", "de123.456.789" and "DE-123456789" against "DE123456789", and a numeric entry with blanks plus country "DE". A number with one wrong digit must still fail and show the master numbers unchanged in the message, and "+" must stay significant. For the prefix rule I would cover "DE123" with "de456", with "FR456" and with " FR456". For the currency check, "gb 123" should behave exactly as "GB123" does. Finally, the field text should be the same before and after validation.

@@ -162,10 +162,7 @@
                     // then an error must be shown 
                     // (in both cases).
                     if (string.IsNullOrEmpty(invoiceVendorVATRegNoField.Text) || string.IsNullOrEmpty(invoiceBillToVATRegNoField.Text) ||
-                            (
-                                !string.IsNullOrEmpty(invoiceVendorVATRegNoField.Text) && !string.IsNullOrEmpty(invoiceBillToVATRegNoField.Text) &&
-                                StringUtils.Left(invoiceVendorVATRegNoField.Text, 2) != StringUtils.Left(invoiceBillToVATRegNoField.Text, 2) &&
-                                StringUtils.IsAlpha(StringUtils.Left(invoiceBillToVATRegNoField.Text, 2))))
+                            HasDifferentCountryPrefix(invoiceVendorVATRegNoField.Text, invoiceBillToVATRegNoField.Text))
                     {
                         // Check if reverse charge logic is applicable (failing the previous rule):
                         //      - if the Vendor is an EU Member
@@ -173,9 +170,10 @@
                         //      - return an error if the Vendor VAT Registration Number is empty otherwise check for the other rule.
                         VendorAddress vendorAddress = GetVendorAddress(doc, doc.VendorKey);
                         // This block runs when either VAT field is empty, or when both are filled
-                        // and their first two characters differ while the bill-to prefix is
-                        // alphabetic. "DE123" against "FR456" qualifies; "DE123" against "123456"
-                        // goes to the currency check instead. A negative tax sum enters neither
+                        // and their country prefixes differ while the bill-to prefix is alphabetic.
+                        // Separators and letter case are no difference. "DE123" against "FR456"
+                        // qualifies; "DE123" against "de 456" or "123456" goes to the currency
+                        // check instead. A negative tax sum enters neither
                         // branch. If the vendor is not an EU member, or the company or its country
                         // is missing, no field is marked and valid stays as it is.
                         if (vendorAddress != null && vendorAddress.EUMember)
@@ -223,8 +221,7 @@
                                     // Both fields get message 89 when filled numbers carry
                                     // different alphabetic prefixes, as with "DE123" and "AT456".
                                     if (!string.IsNullOrEmpty(invoiceBillToVATRegNoField.Text) && !string.IsNullOrEmpty(invoiceVendorVATRegNoField.Text) &&
-                                        StringUtils.Left(invoiceVendorVATRegNoField.Text, 2) != StringUtils.Left(invoiceBillToVATRegNoField.Text, 2) &&
-                                        StringUtils.IsAlpha(StringUtils.Left(invoiceBillToVATRegNoField.Text, 2)))
+                                        HasDifferentCountryPrefix(invoiceVendorVATRegNoField.Text, invoiceBillToVATRegNoField.Text))
                                     {
                                         valid = false;
                                         invoiceVendorVATRegNoField.Valid = false;
@@ -325,8 +322,9 @@
 
         /// <summary>
         /// Compares a field with a master list of numbers. Numeric entries get the country put in
-        /// front, so "123456789" with country "DE" is compared as "DE123456789". The comparison is
-        /// exact and stops at the first match. If the list yields no non-empty number, the field is
+        /// front, so "123456789" with country "DE" is compared as "DE123456789". The comparison
+        /// ignores separators and letter case, so "de 123.456.789" on the invoice matches too, and
+        /// it stops at the first match. If the list yields no non-empty number, the field is
         /// left alone and true is returned.
         /// </summary>
         private bool CheckPixVATNumber(string VATRegNumbers, string country, IField field, int errorCode, ref bool valid)
@@ -342,7 +340,7 @@
                 {
                     vendorVATRegNoList += vatNumber + ", ";
                     vatListFilled = true;
-                    if (vatNumber.Equals(field.Text))
+                    if (IsSameVATRegNo(vatNumber, country, field.Text))
                     {
                         vatFound = true;
                         break;
@@ -397,7 +395,67 @@
         }
 
         /// <summary>
-        /// Returns false when the country given by the vendor VAT number's first two characters has
+        /// Characters that only format a VAT number. Others, such as the "+" and "*" that some
+        /// countries allow inside a number, stay significant.
+        /// </summary>
+        private const string VATRegNoSeparators = ".-/";
+
+        /// <summary>
+        /// Returns the number in upper case without white space and separators, so "de 123.456"
+        /// becomes "DE123456". Null gives an empty string. The result is for comparing only; field
+        /// texts and messages keep the number as it was entered.
+        /// </summary>
+        private static string NormalizeVATRegNo(string vatRegNo)
+        {
+            System.Text.StringBuilder normalized = new System.Text.StringBuilder();
+            foreach (char c in vatRegNo ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && VATRegNoSeparators.IndexOf(c) < 0)
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return normalized.ToString();
+        }
+
+        private static string GetCountryPrefix(string vatRegNo)
+        {
+            return StringUtils.Left(NormalizeVATRegNo(vatRegNo), 2);
+        }
+
+        /// <summary>
+        /// A bill-to number without an alphabetic prefix names no country and never differs.
+        /// </summary>
+        private static bool HasDifferentCountryPrefix(string vendorVATRegNo, string billToVATRegNo)
+        {
+            string billToPrefix = GetCountryPrefix(billToVATRegNo);
+            return GetCountryPrefix(vendorVATRegNo) != billToPrefix && StringUtils.IsAlpha(billToPrefix);
+        }
+
+        private static bool IsSameVATRegNo(string masterVATRegNo, string country, string invoiceVATRegNo)
+        {
+            // Identical texts always match, whatever they contain.
+            if (masterVATRegNo.Equals(invoiceVATRegNo))
+            {
+                return true;
+            }
+
+            string normalizedMaster = NormalizeVATRegNo(masterVATRegNo);
+            if (normalizedMaster.Length == 0)
+            {
+                return false;
+            }
+
+            // An entry like "123 456 789" is only numeric once its separators are gone.
+            if (country != null && StringUtils.IsNumeric(normalizedMaster, false))
+            {
+                normalizedMaster = NormalizeVATRegNo(country) + normalizedMaster;
+            }
+            return normalizedMaster == NormalizeVATRegNo(invoiceVATRegNo);
+        }
+
+        /// <summary>
+        /// Returns false when the country given by the vendor VAT number's normalized prefix has
         /// a currency that differs from the invoice Currency, and LocalVATAmount and ExchangeRate
         /// both parse to 0. Both of those fields then get message 88. For example, a number
         /// starting "GB" whose country data holds "GBP", on an invoice in "EUR" with zero in both
@@ -407,7 +465,7 @@
         {
             try
             {
-                CountryData vendorCountryData = ctx.CountryDataLookup.GetCountryData(StringUtils.Left(doc.GetField("VendorVATRegNo").Text, 2));
+                CountryData vendorCountryData = ctx.CountryDataLookup.GetCountryData(GetCountryPrefix(doc.GetField("VendorVATRegNo").Text));
 
                 if (vendorCountryData != null && !string.IsNullOrEmpty(vendorCountryData.Currency) && doc.GetField("Currency").Text != vendorCountryData.Currency &&
                     AmountUtils.ParseAmount(doc.GetField("LocalVATAmount").Text, false) == 0.0 && AmountUtils.ParseAmount(doc.GetField("ExchangeRate").Text, false) == 0.0)
